A file operation's result object holds loose flags and nothing else. Progress, completion, cancellation, the network-failure flag and the error text all sit side by side. Anyone who wants to know "is this running, done, failed or cancelled?" has to combine them and may combine them differently. The object also keeps no record of when the operation began or ended, so no caller can show how long a transfer has taken. The result should record start and finish times and give the elapsed time. It should also give one clear lifecycle state. Today's reads must return exactly what they return now.

Right now every property in this class is a plain pass-through. Each setter writes its backing field and each getter returns it. The header comment says so: "Every property passes straight through to its backing field with no checks". A result therefore carries several independent facts: the operation type, a progress int, `IsCompleted`, `IsCancle`, `IsNetError`, and text in `ErrorMessage`, `Message`, `Return` and `UpdateResult`. None of these relate to each other. Nothing says which combination means "failed" or "still going".

That matters because this object is the thing handed to `onReportInfo` subscribers. They copy pieces of it into progress models for the UI. One copies `IsCompleted` and `IsNetError`. Another copies `Message` and `Progress`. Each consumer works out the meaning of the flags on its own. Nobody can answer a simple question like "how long has this upload been running". No field holds a time, and the object has no notion of when work began.

I want two related things, both about the lifecycle of a single result. First, the result should know when it started and when it finished, and so how long it took. Second, it should sum up its flags into one lifecycle state. Then every consumer reads the same answer instead of rebuilding it.

The getters must not change. Each existing property still returns exactly what the last caller set. The owning process writes `OperateType`, `Return`, `IsCompleted`, `Message` and `IsCancle`, and reads `ErrorMessage` and `IsNetError`. Those reads must behave as today. So I keep every field and every getter and only add side effects inside four setters. The side effects record time. They never alter the stored value. `Progress` in particular still takes any int unchanged, and the "No range is enforced" comment stays true. I extend that comment to mention that the first positive value marks the start.

Where does "started" come from? The process probably assigns `OperateType` as soon as it knows what kind of work it is doing, and then reports progress as it goes. So the start is the first moment either of these happens: `OperateType` is set to something other than `OperateType.None`, or `Progress` is set to a positive value. A small `MarkStarted` helper stamps `startTime` only if it is still null. Later progress reports therefore never move the start forward. Setting the type back to `None` or progress back to 0 does not clear the start. Once something has begun, it has begun.

"Finished" comes from `IsCompleted` and `IsCancle`. After either setter runs, an `UpdateFinished` helper looks at both flags. If either is true and no finish time exists yet, it stamps `finishedTime` with the current local time. If `startTime` is still empty at that point, it uses the same instant for the start. A result that jumps straight to completed then gets a zero elapsed time rather than a missing start. If both flags are false again, the finish time is cleared. A caller that resets `IsCompleted` to retry is then seen as running again, not as finished long ago. Cancelling after completion keeps the first finish time, because the stamp is taken only when none exists.

I use `DateTime.Now` rather than UTC. These times are meant to be shown next to a local progress display. The class already imports `System`, so no new import is needed.

The times are exposed read-only as `StartTime` and `FinishedTime`, both `DateTime?`, because "not yet" is a real state. `Elapsed` is a `TimeSpan?`:
- null when there is no start;
- finish minus start once finished;
- now minus start while still running, so a progress view can show a live duration.

Nothing can set these from outside. If callers could write them, they would drift from the flags that drive them.

The lifecycle state is a new `ShowProcessStatus` enum declared next to the class in the same namespace. It has `NotStarted`, `Running`, `Succeeded`, `Failed`, `NetFailed` and `Cancelled`, and `Status` derives it in a fixed order:
1. Cancellation wins, because `IsCancle` is the user's explicit choice.
2. Next comes `IsNetError`, which the class already documents as set apart from `ErrorMessage` so callers can tell a network failure from other errors. The state keeps that distinction rather than folding it into generic failure.
3. A completed result with a non-empty `ErrorMessage` is `Failed`, and an empty one is `Succeeded`. I use `string.IsNullOrEmpty` because the setter accepts null as readily as text.
4. Anything with a start time is `Running`.
5. Everything else is `NotStarted`.

I considered two alternatives. One is to put a settable status field alongside the flags. That would be one more value callers must keep in step with the others, and it could contradict them. Deriving the state keeps one source of truth. The other is to enforce consistency in the setters, for example refusing `IsCompleted` after a cancel. That would change what the existing getters return, and the owning process relies on plain assignment. So the flags stay as free as they are and only the summary is interpreted.

Example: a fresh result, then `OperateType` set to an upload type and `Progress` set to 40. Today the only readable facts are the type, 40, and false for every flag, and a consumer must guess. With the change, the same getters return the same type, 40 and the same false flags. In addition, `StartTime` holds the moment the type was set, `FinishedTime` is null, `Elapsed` grows with the clock, and `Status` is `Running`. If the process then sets `IsCompleted` to true with `ErrorMessage` still empty, `FinishedTime` is stamped and `Status` becomes `Succeeded`. If it had set `IsNetError` to true first, `Status` would read `NetFailed` whether or not completion followed.

A second case: a result that is cancelled before any progress, with `IsCancle` set true on a fresh object. Today `Progress` reads 0 and `IsCancle` reads true, as before. Now `StartTime` and `FinishedTime` are both the cancel instant, `Elapsed` is zero, and `Status` is `Cancelled`.

Some comments would become false, so they need mending. The header must no longer claim that every property is a bare pass-through. It should say that getters return what was set while four setters also note timing, and that `Status` sums up the flags. The field defaults comment should add that a fresh result has no start or finish time. The enum gets a short summary, and each new property says where its value comes from.

A test should pin down the following:
- A new instance reads `NotStarted` with null times.
- A positive progress or a non-`None` type yields `Running` and a start time that later progress does not move.
- Completion with empty and with non-empty `ErrorMessage` gives `Succeeded` and `Failed`.
- `IsNetError` outranks completion, and `IsCancle` outranks everything.
- Resetting `IsCompleted` to false clears `FinishedTime` but keeps `StartTime`.
- Every existing getter still returns exactly what was assigned, including negative or above-100 progress and null strings.

@@ -1,7 +1,9 @@
 /*
  * Holds the state and outcome of one file operation: its type, progress, completion, cancellation,
- * network-failure flag and several text results. Every property passes straight through to its
- * backing field with no checks, so readers see exactly what the last caller set.
+ * network-failure flag and several text results. Every getter returns its backing field unchanged,
+ * so readers see exactly what the last caller set. The setters of OperateType, Progress,
+ * IsCompleted and IsCancle also note when the operation started and finished, and Status sums up
+ * all the flags into one lifecycle state.
  */
 using System;
 
@@ -19,6 +21,10 @@
             set
             {
                 operateType = value;
+                if (value != OperateType.None)
+                {
+                    MarkStarted();
+                }
             }
         }
         public string ErrorMessage
@@ -83,10 +89,12 @@
             set
             {
                 isCompleted = value;
-            }
-        }
-        /// <summary>
-        /// No range is enforced, so any int is stored as given.
+                UpdateFinished();
+            }
+        }
+        /// <summary>
+        /// No range is enforced, so any int is stored as given. The first positive value marks the
+        /// operation as started.
         /// </summary>
         public int Progress
         {
@@ -97,6 +105,10 @@
             set
             {
                 progress = value;
+                if (value > 0)
+                {
+                    MarkStarted();
+                }
             }
         }
         public bool IsCancle
@@ -108,6 +120,7 @@
             set
             {
                 isCancle = value;
+                UpdateFinished();
             }
         }
 
@@ -124,8 +137,104 @@
         }
 
         /// <summary>
+        /// Local time at which the operation first showed activity: an operation type other than
+        /// None, a positive progress, a completion or a cancellation. Null while not started.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the operation was first marked completed or cancelled. Cleared again
+        /// when both IsCompleted and IsCancle are set back to false.
+        /// </summary>
+        public DateTime? FinishedTime
+        {
+            get
+            {
+                return finishedTime;
+            }
+        }
+
+        /// <summary>
+        /// Time from start to finish, or from start to now while still running. Null if not started.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (startTime == null)
+                {
+                    return null;
+                }
+                DateTime end = finishedTime ?? DateTime.Now;
+                return end - startTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// One lifecycle state derived from the flags. Cancellation wins over a network error, a
+        /// network error wins over completion, and a completed result with error text is Failed.
+        /// </summary>
+        public ShowProcessStatus Status
+        {
+            get
+            {
+                if (isCancle)
+                {
+                    return ShowProcessStatus.Cancelled;
+                }
+                if (isNetError)
+                {
+                    return ShowProcessStatus.NetFailed;
+                }
+                if (isCompleted)
+                {
+                    return string.IsNullOrEmpty(errorMessage) ? ShowProcessStatus.Succeeded : ShowProcessStatus.Failed;
+                }
+                if (startTime != null)
+                {
+                    return ShowProcessStatus.Running;
+                }
+                return ShowProcessStatus.NotStarted;
+            }
+        }
+
+        private void MarkStarted()
+        {
+            if (startTime == null)
+            {
+                startTime = DateTime.Now;
+            }
+        }
+
+        private void UpdateFinished()
+        {
+            if (isCompleted || isCancle)
+            {
+                if (finishedTime == null)
+                {
+                    DateTime now = DateTime.Now;
+                    if (startTime == null)
+                    {
+                        startTime = now;
+                    }
+                    finishedTime = now;
+                }
+            }
+            else
+            {
+                finishedTime = null;
+            }
+        }
+
+        /// <summary>
         /// The defaults make a fresh result read as not started: no operation, progress 0, not
-        /// completed, not cancelled, no network error and empty texts.
+        /// completed, not cancelled, no network error, empty texts and no start or finish time.
         /// </summary>
         private OperateType operateType = OperateType.None;
         private string errorMessage = string.Empty;
@@ -136,7 +245,22 @@
         private int progress = 0;
         private bool isCancle = false;
         private String updateResult = string.Empty;
+        private DateTime? startTime = null;
+        private DateTime? finishedTime = null;
 
     }
 
+    /// <summary>
+    /// Lifecycle state of a ShowProcessResult, derived from its flags.
+    /// </summary>
+    public enum ShowProcessStatus
+    {
+        NotStarted,
+        Running,
+        Succeeded,
+        Failed,
+        NetFailed,
+        Cancelled
+    }
+
 }
